Every catch by the chaser plays out exactly the same: the escape minigame always asks for the same number of presses within the same countdown, no matter how often the player has already escaped. Once a player can mash through it, getting caught costs nothing, so repeated catches carry no tension. I want an optional, designer-tunable escalation: each successful escape in the current scene makes the next catch need more presses and/or allows less time, with a floor so the countdown cannot shrink to nothing. With the new settings left at their defaults, every catch must behave exactly as it does now.

Today StartCatchSequence resets currentPresses to 0 and sets timer to timeLimit. EscapeSequence then drains the timer, fills progressBar with currentPresses divided by totalButtonPresses, and calls EscapeSuccess once currentPresses reaches totalButtonPresses. Both numbers come straight from the inspector fields every time, and nothing records that an escape has already happened. The first catch and the tenth are identical, which is the gap.

The core of the fix is a private escapeCount that EscapeSuccess increments, and two values derived from it at the start of each catch: the presses required and the countdown length. EscapeSuccess is the right place for the increment because it is the only path reached when the press count is met; it already clears isEscaping and calls StopAllCoroutines there, and the count simply goes up alongside. The failure path leads to a scene load, so there is nothing to count on that side, and the counter lives only as long as this component does.

For configuration I add three inspector fields under a new "Difficulty Scaling" header: extraPressesPerEscape (int, default 0), timeReductionPerEscape (float, default 0) and minimumTimeLimit (float, default 3). Defaults of zero mean that a scene which never touches these fields gets exactly today's numbers, which matters because scenes built in code, like the example house setup, only assign panels, text, bar, spawn point and sound, and never touch difficulty at all.

I considered mutating totalButtonPresses and timeLimit directly on each escape, since the loop already reads them. That would be shorter, but it overwrites the designer's base values at runtime, makes the scaling compound oddly if someone edits the fields in play mode, and muddles what the inspector shows. Instead the base fields stay untouched and a private requiredPresses holds the value for the catch in progress. The countdown does not need its own field because timer is already the per-catch value; StartCatchSequence just assigns it from a helper instead of from timeLimit.

The two helpers, RequiredPressesForCatch and TimeLimitForCatch, keep the arithmetic out of StartCatchSequence. RequiredPressesForCatch returns totalButtonPresses plus escapeCount times extraPressesPerEscape, with the per-escape amount clamped to at least 0 so a negative setting cannot make later catches easier than the first. TimeLimitForCatch subtracts escapeCount times the clamped reduction from timeLimit and then takes the larger of that and a floor.

The floor needs care. The obvious Mathf.Max(minimumTimeLimit, reduced) would raise the countdown above timeLimit whenever timeLimit is below the floor. The rule tests set timeLimit to 0 to force an immediate timeout; with a 3 s floor, that would suddenly give them three seconds and change their outcome. So the floor is Mathf.Min(minimumTimeLimit, timeLimit): the minimum can hold the countdown up but can never lift it past the base limit. With escapeCount at 0 the reduced value equals timeLimit and the floor is at most timeLimit, so the result is exactly timeLimit, unchanged from today. With timeLimit 0, the floor is 0, the reduced value is 0 or less, and the result is 0, so the forced timeout still fires on the first frame.

For presses, the tests set totalButtonPresses to 1. With escapeCount 0 the required count is 1 plus 0, so a single press of the key still succeeds, as before. I deliberately do not clamp the total to at least 1: if someone sets totalButtonPresses to 0 today, the first press succeeds because currentPresses goes to 1 and 1 is at least 0, and that behaviour stays as it is rather than being quietly changed by this feature.

Concrete examples. With totalButtonPresses 20, timeLimit 10, extraPressesPerEscape 5, timeReductionPerEscape 2 and minimumTimeLimit 3: the first catch needs 20 presses in 10 s, exactly as the present lines give. After two escapes the third catch needs 20 + 2·5 = 30 presses in 10 − 4 = 6 s. After four escapes the fifth catch computes 10 − 8 = 2 s, which the floor of min(3, 10) = 3 lifts to 3 s, with 40 presses required. Under the present lines every one of those catches would be 20 presses in 10 s.

EscapeSequence has to use requiredPresses both for the progress fraction and for the success check. If only the check changed, the bar would reach full too early on later catches; with 30 required and 25 pressed, the old division by totalButtonPresses would give 1.25 while the new one gives about 0.83. The comment's example of 5 of 20 giving 0.25 still holds for a first catch. The countdown text already derives from timer through CeilToInt, so it shows the reduced limit automatically: a 6 s catch starts by showing 6.

The comments need to follow. The timeLimit summary now describes it as the first catch's countdown that later catches may shorten, the StartCatchSequence summary mentions the scaling, and the EscapeSuccess summary mentions that it counts the escape. I also add a log line in StartCatchSequence reporting the catch number, presses and seconds, in the same Debug.Log style the method already opens with, since tuning these numbers blind is awkward.

Callers are unaffected: HolmesAI still calls StartCatchSequence through Instance with no arguments, and the tests still assign timeLimit, totalButtonPresses and gameOverSceneName, all of which keep their names and meaning as the base values. Nothing stored or loaded depends on the new fields.

A test should pin down that with default scaling two consecutive catches both use totalButtonPresses and timeLimit; that after one forced success with extraPressesPerEscape set, the next catch needs the larger count; that the countdown never drops below minimumTimeLimit after many escapes; and that timeLimit 0 still times out immediately even with a positive minimumTimeLimit.

@@ -29,12 +29,29 @@
     [Header("Escape Settings")]
     public int totalButtonPresses = 20;
     /// <summary>
-    /// Countdown length in seconds, drained with unscaled time in EscapeSequence.
+    /// Countdown length in seconds for the first catch, drained with unscaled time in
+    /// EscapeSequence. Later catches may get less time through timeReductionPerEscape.
     /// </summary>
     public float timeLimit = 10f;
     public KeyCode escapeKey = KeyCode.E;
     public string gameOverSceneName = "GameOver";
 
+    /// <summary>
+    /// Extra presses required for every escape already made. 0 keeps every catch at
+    /// totalButtonPresses; negative values are treated as 0.
+    /// </summary>
+    [Header("Difficulty Scaling")]
+    public int extraPressesPerEscape = 0;
+    /// <summary>
+    /// Seconds taken off the countdown for every escape already made. 0 keeps every catch at
+    /// timeLimit; negative values are treated as 0.
+    /// </summary>
+    public float timeReductionPerEscape = 0f;
+    /// <summary>
+    /// Lower bound for the reduced countdown. It never raises the countdown above timeLimit.
+    /// </summary>
+    public float minimumTimeLimit = 3f;
+
     [Header("References")]
     public Transform escapeSpawnPoint;
 
@@ -48,6 +65,15 @@
     private AudioSource audioSource;
 
     private int currentPresses = 0;
+    /// <summary>
+    /// Successful escapes made while this component exists; raised in EscapeSuccess and used to
+    /// scale the next catch.
+    /// </summary>
+    private int escapeCount = 0;
+    /// <summary>
+    /// Presses needed for the catch in progress, set in StartCatchSequence.
+    /// </summary>
+    private int requiredPresses;
     private float timer;
     /// <summary>
     /// Keeps the EscapeSequence loop alive; cleared by the success and failure paths.
@@ -91,7 +117,8 @@
 
     /// <summary>
     /// Called by HolmesAI.CatchPlayer; resets the press count and the countdown so each catch
-    /// starts fresh.
+    /// starts fresh. The required presses and the countdown length are scaled by the number of
+    /// escapes already made.
     /// </summary>
     public void StartCatchSequence()
     {
@@ -99,7 +126,9 @@
 
         isEscaping = true;
         currentPresses = 0;
-        timer = timeLimit;
+        requiredPresses = RequiredPressesForCatch();
+        timer = TimeLimitForCatch();
+        Debug.Log("Catch " + (escapeCount + 1) + ": " + requiredPresses + " presses in " + timer + "s");
 
         if (playerMovement != null)
             playerMovement.enabled = false;
@@ -152,7 +181,7 @@
         {
             timer -= Time.unscaledDeltaTime;
             // Fraction of required presses made so far; for example, 5 of 20 gives 0.25.
-            progressBar.fillAmount = (float)currentPresses / totalButtonPresses;
+            progressBar.fillAmount = (float)currentPresses / requiredPresses;
             instructionText.text = "Press E to Escape! (" + Mathf.CeilToInt(timer) + "s)";
 
             // GetKeyDown is true only on the frame the key goes down, so holding the key counts as
@@ -160,7 +189,7 @@
             if (Input.GetKeyDown(escapeKey))
             {
                 currentPresses++;
-                if (currentPresses >= totalButtonPresses)
+                if (currentPresses >= requiredPresses)
                 {
                     EscapeSuccess();
                     yield break;
@@ -179,11 +208,13 @@
 
     /// <summary>
     /// StopAllCoroutines halts every coroutine on this component before the chaser's stumble
-    /// animation and the escape coroutine start.
+    /// animation and the escape coroutine start. The escape is counted so the next catch is
+    /// scaled by it.
     /// </summary>
     void EscapeSuccess()
     {
         isEscaping = false;
+        escapeCount++;
         StopAllCoroutines();
 
         catchPanel.SetActive(true);
@@ -347,4 +378,25 @@
         }
         audioSource.volume = targetVolume;
     }
+
+    /// <summary>
+    /// Presses needed for the next catch: totalButtonPresses plus extraPressesPerEscape for each
+    /// escape so far. With 20 presses, 5 extra and two escapes, the third catch needs 30.
+    /// </summary>
+    int RequiredPressesForCatch()
+    {
+        return totalButtonPresses + escapeCount * Mathf.Max(0, extraPressesPerEscape);
+    }
+
+    /// <summary>
+    /// Countdown for the next catch: timeLimit minus timeReductionPerEscape for each escape so far,
+    /// never below minimumTimeLimit and never above timeLimit. With a 10 s limit, 2 s off per
+    /// escape and a 3 s floor, the fifth catch gets 3 s instead of 2.
+    /// </summary>
+    float TimeLimitForCatch()
+    {
+        float reduced = timeLimit - escapeCount * Mathf.Max(0f, timeReductionPerEscape);
+        float floor = Mathf.Min(minimumTimeLimit, timeLimit);
+        return Mathf.Max(floor, reduced);
+    }
 }
